The seven COM wrapper classes in the graphics data model each carry their own private copy of the callback that builds the unmanaged base object. The copies differ only in the type they pass, so the creation rule has to be kept consistent by hand in seven places, and a new wrapper made by copying can easily keep the wrong type. Please have that rule live in one place, with each class stating only its own type where it registers. Registration must stay in each static constructor, and the objects created must not change for callers.

Each of the seven wrapper classes has a static constructor that registers an ObjectCreationDelegate with ExtensibleClassFactory. The delegate points at a private static method named ClassFactoryCreateObjectDelegate, declared in the same class. That method takes the aggregating pointer, ignores it, and returns MiniCom.AnsCoCreateInstance with the typeof of the enclosing class and IntPtr.Zero. Between the seven copies nothing varies except the type.

The code is correct today, so what I am addressing is a maintenance weakness. The rule for creating a base object is two decisions: pass the subclass type, and pass IntPtr.Zero as the second argument. Those decisions are written out seven times. If someone needs to adjust the creation call, they must find and alter every copy, and a missed one still compiles.

The second hazard is adding a wrapper. The natural way is to copy a neighbouring class and rename it. The compiler forces the static constructor to be renamed with the class, but it does not check the typeof inside the callback. A forgotten rename there compiles cleanly and asks MiniCom.AnsCoCreateInstance for the type of the wrong class, and the mistake only shows when an instance is constructed.

My plan is a small internal class, ComBaseObjectCreator, which holds the subclass type in a readonly field and has a Create method with the signature that ObjectCreationDelegate needs. Each static constructor makes one with its own type and wraps Create in the delegate. The private callbacks then have no purpose and go away. The type ends up directly beneath the constructor name it has to match, where a mismatch is much easier to spot in review.

The tempting next step is to move the RegisterObjectCreationCallback call into the helper too, so that each static constructor shrinks to one short call. I am not doing that. ExtensibleClassFactory ties the registration to the class whose static constructor makes the call, and it is meant to be called from there. Putting a helper method between the two makes the code depend on how the runtime finds the registering class. Keeping the call in each class costs one repeated line and avoids that question.

I also consider a generic static method with the wrapper as its type parameter. It would read nicely, but generic code over reference types is normally shared between instantiations, and I would be relying on the interop layer to call such a delegate properly during object construction. An ordinary instance method on a non-generic class, with the type held in a field, is a plainer target. A lambda in every static constructor would avoid the new class, but it would leave the AnsCoCreateInstance call repeated seven times, which is the thing I want to remove.

The one real difference in mechanism is that the delegate now has a target object, where it used to point at a static method. The delegate keeps its ComBaseObjectCreator alive, and the runtime has to keep the registered delegate for as long as it may need to call it, so no extra reference should be needed. The creator has no mutable state. If several threads construct wrappers of the same class at once, they all read the same readonly field, and there is nothing to lock.

Take SceneGraphTriTessellationNode and suppose the runtime passes an aggregating pointer with the value 0x1000. Under the present lines, the callback in that class ignores 0x1000 and calls AnsCoCreateInstance with typeof(SceneGraphTriTessellationNode) and IntPtr.Zero. Under the new lines, Create ignores 0x1000 in the same way, reads typeof(SceneGraphTriTessellationNode) from its field, and makes the same call with the same two arguments. The returned pointer goes back to the runtime untouched in both cases.

DSCameraItf behaves the same way if the aggregating pointer happens to be IntPtr.Zero: both forms pass typeof(DSCameraItf) and IntPtr.Zero. The classes do not affect each other, because every static constructor builds its own creator. There is no shared table from class to type, so there is no lookup that could miss and no order in which the classes must be initialised.

I am leaving the unused aggregating pointer as it is. Forwarding aggr instead of IntPtr.Zero would be a single small change once the call exists in one place, but it would change what MiniCom.AnsCoCreateInstance is asked to do for every wrapper. Whether that function supports an outer object would have to be checked first. The comment in Create says that the pointer is deliberately not passed on, so that a later reader does not take it for an oversight.

Failures keep their current shape. The present callbacks have no try block and do not inspect the returned pointer, and Create does neither as well. Whatever AnsCoCreateInstance throws or returns therefore reaches the runtime as it does now. The only visible trace is in a stack trace, where the callback frame is named ComBaseObjectCreator.Create instead of ClassFactoryCreateObjectDelegate on the particular wrapper. The constructor of the wrapper should still appear further down the same stack, so the class can still be identified.

The public surface does not move. The callbacks being dropped are private, the wrapper names and base classes are untouched, and the new class is internal, so other assemblies gain nothing to depend on. Code that constructs a wrapper compiles and runs as before. No new using directive is needed, because Type and IntPtr come from System, and ObjectCreationDelegate is already in use here.

The comment at the top needs attention, since it says each class keeps to its own callback and passes its own type. After this change each class registers its own creator, and the creation call is written once. I am rewording that sentence and keeping the statement about the aggregating pointer. The two comment lines inside the DSCameraItf callback describe the matching type and the fate of the returned pointer. Both facts now belong in the documentation of ComBaseObjectCreator, where they apply to all seven classes.

A test should pin down the pairing of class and type, because that is what a copying mistake breaks. On a machine where the COM classes are available, it can construct each of the seven wrappers and call one member that only the matching COM class offers. A lighter check can give ComBaseObjectCreator two different types in turn and confirm that each instance asks for its own, although that probably needs a stand-in for MiniCom. Running the construction test before and after the change is the most useful comparison, since it also exercises the delegate with a target object through the real runtime path.

@@ -2,8 +2,9 @@
  * Seven managed subclasses of COM classes each arrange for MiniCom.AnsCoCreateInstance to build
  * their unmanaged base object. The runtime fixes the order: the static constructor runs first and
  * registers the callback with ExtensibleClassFactory. Only after that can constructing an instance
- * call the callback. Each class keeps to its own callback and passes its own type, and the
- * aggregating pointer handed to the callback is not used.
+ * call the callback. Each class registers its own ComBaseObjectCreator, built with its own type.
+ * The creation call is written once, in that creator, and the aggregating pointer handed to the
+ * callback is not used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,33 @@
 
 namespace Melmedex.Common.Interop.GraphicsDataModel
 {
+	/// <summary>
+	/// Builds the unmanaged COM base object for one managed subclass. The type given to the
+	/// constructor must be the class whose static constructor registers the Create method.
+	/// The registration itself stays in that static constructor, because ExtensibleClassFactory
+	/// ties the callback to the class that makes the call.
+	/// </summary>
+	internal sealed class ComBaseObjectCreator
+	{
+		private readonly Type _subclass;
+
+		internal ComBaseObjectCreator(Type subclass)
+		{
+			_subclass = subclass;
+		}
+
+		/// <summary>
+		/// Called by the runtime through ObjectCreationDelegate while an instance of the subclass
+		/// is being constructed. The returned pointer becomes the COM base object of that instance.
+		/// </summary>
+		/// <param name="aggr">The aggregating pointer supplied by the runtime; not used.</param>
+		internal IntPtr Create(IntPtr aggr)
+		{
+			// IntPtr.Zero is deliberate: the aggregating pointer is not passed on.
+			return MiniCom.AnsCoCreateInstance(_subclass, IntPtr.Zero);
+		}
+	}
+
 	[Guid("2B406B15-6D43-4B33-B8EF-6DC274CD21A0")]
 	public class DSCameraItf : _DSCameraItfClass
 	{
@@ -22,14 +50,7 @@
 		static DSCameraItf()
 		{
 			ExtensibleClassFactory.RegisterObjectCreationCallback(
-				new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			// typeof(DSCameraItf) matches the enclosing class, and the returned pointer becomes
-			// the COM base object of the instance being constructed.
-			return MiniCom.AnsCoCreateInstance(typeof(DSCameraItf), IntPtr.Zero);
+				new ObjectCreationDelegate(new ComBaseObjectCreator(typeof(DSCameraItf)).Create));
 		}
 	}
 
@@ -39,12 +60,7 @@
 		static SceneGraphGroupNode()
 		{
 			ExtensibleClassFactory.RegisterObjectCreationCallback(
-				new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			return MiniCom.AnsCoCreateInstance(typeof(SceneGraphGroupNode), IntPtr.Zero);
+				new ObjectCreationDelegate(new ComBaseObjectCreator(typeof(SceneGraphGroupNode)).Create));
 		}
 	}
 
@@ -54,12 +70,7 @@
 		static SceneGraphTransformNode()
 		{
 			ExtensibleClassFactory.RegisterObjectCreationCallback(
-				new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			return MiniCom.AnsCoCreateInstance(typeof(SceneGraphTransformNode), IntPtr.Zero);
+				new ObjectCreationDelegate(new ComBaseObjectCreator(typeof(SceneGraphTransformNode)).Create));
 		}
 	}
 
@@ -73,12 +84,7 @@
 		static SceneGraphPointCloudNode()
 		{
 			ExtensibleClassFactory.RegisterObjectCreationCallback(
-				new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			return MiniCom.AnsCoCreateInstance(typeof(SceneGraphPointCloudNode), IntPtr.Zero);
+				new ObjectCreationDelegate(new ComBaseObjectCreator(typeof(SceneGraphPointCloudNode)).Create));
 		}
 	}
 
@@ -88,12 +94,7 @@
 		static SceneGraphLineTessellationNode()
 		{
 			ExtensibleClassFactory.RegisterObjectCreationCallback(
-				new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			return MiniCom.AnsCoCreateInstance(typeof(SceneGraphLineTessellationNode), IntPtr.Zero);
+				new ObjectCreationDelegate(new ComBaseObjectCreator(typeof(SceneGraphLineTessellationNode)).Create));
 		}
 	}
 
@@ -103,12 +104,7 @@
 		static SceneGraphTriTessellationNode()
 		{
 			ExtensibleClassFactory.RegisterObjectCreationCallback(
-				new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			return MiniCom.AnsCoCreateInstance(typeof(SceneGraphTriTessellationNode), IntPtr.Zero);
+				new ObjectCreationDelegate(new ComBaseObjectCreator(typeof(SceneGraphTriTessellationNode)).Create));
 		}
 	}
 
@@ -122,12 +118,7 @@
 		static SceneGraphStreamHelper()
 		{
 			ExtensibleClassFactory.RegisterObjectCreationCallback(
-				new ObjectCreationDelegate(ClassFactoryCreateObjectDelegate));
-		}
-
-		private static IntPtr ClassFactoryCreateObjectDelegate(IntPtr aggr)
-		{
-			return MiniCom.AnsCoCreateInstance(typeof(SceneGraphStreamHelper), IntPtr.Zero);
+				new ObjectCreationDelegate(new ComBaseObjectCreator(typeof(SceneGraphStreamHelper)).Create));
 		}
 	}
 }
